Tapping the acknowledge button in the EULA dialog before the agreement repository is ready does nothing: the tap is dropped, the button looks unchanged, and the user has to guess that another tap is needed.

An early tap should count. The dialog should hold on to it and confirm the agreement as soon as the repository is ready, with the button disabled meanwhile so that repeated taps do not pile up. The wait must be limited to about ten seconds, after which the button is enabled again. If the dialog is disposed while waiting, no confirmation may be sent. Taps made when the repository is ready should work as they do today.

The acknowledge handler opens with a check on `_agreementConfirmationRepository.IsNotReady()` and returns at once when that is true. The comment above it says so plainly: the tap does nothing and the flag is left unchanged. Since `_isInProgress` is never set on that path and `RaiseCanExecuteChanged` is never called, the button gives no sign that anything was received. This dialog exists to collect one acknowledgement, so losing it silently is the weakest point of the flow.

The cause is that readiness is treated as a precondition of the tap, when it is really a precondition of the request. The user's decision is valid whether or not the repository can act on it yet. So I want to take the tap first, mark the acknowledgement as in progress, wait for the repository, and only then call `ConfirmAgreementAsync`. The call itself and the way its outcome is judged can remain as they stand.

One alternative is to add readiness to the can-execute check, so that the button is disabled until the repository is ready. That would need something to raise `RaiseCanExecuteChanged` when readiness changes, and these lines only ever ask the repository a question; nothing here subscribes to an answer. Whether the repository offers such a notification would have to be checked. Without one, the button could stay disabled for good, which is worse than a dropped tap.

So I poll, but only after a tap and only for a limited time. `WaitForRepositoryAsync` asks `IsNotReady()` straight away, and while the answer is yes it pauses for a quarter of a second and asks again. That interval is short enough to feel immediate and long enough to cost nothing noticeable. The limit is ten seconds, held in `ReadinessTimeout`, because a repository may never become ready, for example if the device is offline, and a button that never comes back would trap the user.

Take a repository that becomes ready 0.9 seconds after the tap. Under the present lines, the tap at time zero meets `IsNotReady()` returning true, the handler returns, `_isInProgress` stays false and no request is made, even after readiness arrives. Under the new lines, `_isInProgress` becomes true at time zero, the checks at roughly 0, 0.25, 0.5 and 0.75 seconds say not ready, and the one at about 1 second says ready. The handler then calls `ConfirmAgreementAsync` without a second tap.

Now take a repository that never becomes ready. Today the result is again an immediate return. With the wait, `waited` climbs in steps of 250 milliseconds until it reaches ten seconds, the next check still says not ready, and the method returns false. The handler calls `SetInProgress(false)` and stops, so the button is enabled and the user can try again. I count the pauses rather than read a clock, so the real duration can run slightly over ten seconds, which does not matter here.

On that timeout path the handler must return before it reaches `IsEulaConfirmed`. That check counts the EULA as confirmed when it is absent from the list of agreements still awaiting confirmation, and a repository that is not ready could well hand back an empty list. Falling through would then risk closing the dialog although nothing was confirmed. Returning early keeps the outcome check reserved for the case where a request has actually been awaited.

When the repository is ready at the time of the tap, the loop body never runs and the method returns an already completed task, so awaiting it continues synchronously. The request goes out within the same call, as it does now. The only difference in order is that the flag is set and `RaiseCanExecuteChanged` is raised just before the readiness check instead of just after it, which has no effect a user could see.

Disposal needs its own care, because until now there was no pause before the request. `Dispose` already cancels the private token, and an in-flight request receives that, but a plain `Task.Delay` knows nothing of it. I add `_isDisposed`, set next to the cancellation, and look at it after every pause, before asking the repository again. A dialog disposed mid-wait therefore sends nothing, at the price of one leftover pause of at most about 250 milliseconds. I could pass `PublicToken` to the delay instead, but that makes the wait end by exception and needs handling for no real gain.

After a disposal during the wait, the handler still calls `SetInProgress(false)`, which raises the can-execute change on a command that has been disposed. I accept that, because the present code does the same when `Dispose` cancels a request and the handler runs on to its closing lines. The pause does not opt out of the captured context, so if the command runs on the UI thread, as it probably does, both the flag and the notifications stay on that thread.

The flag and the notification now change together in three spots: at the start, after a failed wait and after the request. I move the pair into `SetInProgress` so that neither can be forgotten. The constructor comment speaks of two `RaiseCanExecuteChanged` calls in the handler, which stops being true, so it has to describe the new span. The header summary also needs to mention the wait, its limit and what disposal does to it.

Tests should pin down four things. A repository that turns ready shortly after the tap receives exactly one confirmation for that single tap, and the command reports that it cannot execute in between. One that never turns ready receives none, and the command can execute again once the limit has passed. Disposing during the wait leads to no confirmation even if the repository becomes ready afterwards. A ready repository gets its request before the execute call returns. The timeout case uses real time, so it takes a little over ten seconds to run.

@@ -1,12 +1,14 @@
 /*
  * Shows an updated EULA dialog that lets the user open its details in a browser or acknowledge it.
- * Other dialogs are postponed from construction until Dispose. Acknowledging confirms the
- * agreement through the repository and disables the command while that runs. It then closes the
- * dialog only when the EULA no longer appears among the agreements awaiting confirmation. Dispose
- * cancels any pending confirmation through the private cancellation token.
+ * Other dialogs are postponed from construction until Dispose. Acknowledging waits a limited time
+ * for the repository to become ready, then confirms the agreement through it. The command is
+ * disabled while that runs. It then closes the dialog only when the EULA no longer appears among
+ * the agreements awaiting confirmation. Dispose ends the wait and cancels any pending confirmation
+ * through the private cancellation token.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -32,6 +34,12 @@
         private readonly INavigationService _navigationService;
         private readonly IPrivateCancellationToken _privateCancellationToken; 
         private bool _isInProgress;
+        private bool _isDisposed;
+
+        // How often an early tap asks the repository whether it is ready, and how long it keeps
+        // asking before the button is handed back to the user.
+        private static readonly TimeSpan ReadinessCheckInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan ReadinessTimeout = TimeSpan.FromSeconds(10);
 
          public EulaViewModel(IDialogPostponeService dialogPostponeService,INavigationService navigationService,IBuildConfiguration buildConfiguration,IBrowserService browserService, ILinkLocalizationService linkLocalizationService, IAgreementConfirmationRepository agreementConfirmationRepository, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
@@ -49,8 +57,8 @@
                 browserService.OpenSystemPreferredBrowser(url);
             });
 
-            // The can-execute check reads _isInProgress, so the command stays disabled between the
-            // two RaiseCanExecuteChanged calls in the handler.
+            // The can-execute check reads _isInProgress, so the command stays disabled from
+            // SetInProgress(true) in the handler until the matching SetInProgress(false).
             AcknowledgeAndContinueCommand = new MobileRelayCommand(AcknowledgeAndContinueCommandExecute, () => !_isInProgress);
         }
 
@@ -62,16 +70,17 @@
 
         private async void AcknowledgeAndContinueCommandExecute()
         {
-            // A tap before the repository is ready does nothing, and the flag is left unchanged.
-            if (_agreementConfirmationRepository.IsNotReady())
+            // Disabling the command before the first await blocks repeated taps both while the
+            // repository is getting ready and while the request is outstanding.
+            SetInProgress(true);
+
+            // Without a ready repository nothing is sent and the list of agreements is not
+            // consulted, because it could wrongly look as if the EULA were confirmed.
+            if (!await WaitForRepositoryAsync())
             {
+                SetInProgress(false);
                 return;
             }
-            
-            // Setting the flag and raising CanExecuteChanged before the await blocks repeated taps
-            // while the request is outstanding.
-            _isInProgress = true;
-            AcknowledgeAndContinueCommand.RaiseCanExecuteChanged();
             
             await _agreementConfirmationRepository.ConfirmAgreementAsync(AgreementType.Eula,_privateCancellationToken.PublicToken).HandleCancellation();
             // Success is judged by asking the repository again, not by the awaited call. If the
@@ -79,13 +88,44 @@
             // stays open and the button is enabled again.
             var isEulaConfirmed = IsEulaConfirmed(_agreementConfirmationRepository);
             
-            _isInProgress = false;
-            AcknowledgeAndContinueCommand.RaiseCanExecuteChanged();
+            SetInProgress(false);
             
             if (isEulaConfirmed)
             {
                 _navigationService.TryDisposeAndClose(this);
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the repository is ready. Returns false when ReadinessTimeout
+        /// passes first or the dialog is disposed during the wait.
+        /// </summary>
+        private async Task<bool> WaitForRepositoryAsync()
+        {
+            var waited = TimeSpan.Zero;
+            while (_agreementConfirmationRepository.IsNotReady())
+            {
+                if (waited >= ReadinessTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ReadinessCheckInterval);
+                waited += ReadinessCheckInterval;
+
+                if (_isDisposed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetInProgress(bool isInProgress)
+        {
+            _isInProgress = isInProgress;
+            AcknowledgeAndContinueCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -102,6 +142,8 @@
             // The token is cancelled before anything is disposed, so an in-flight
             // ConfirmAgreementAsync receives cancellation.
             _privateCancellationToken.Cancel();
+            // Ends a wait for the repository, so that a closed dialog sends no confirmation.
+            _isDisposed = true;
             
             MoreDetailsCommand.Dispose();
             AcknowledgeAndContinueCommand.Dispose();
